When a property list is requested for a UDP state variable and only the default properties are wanted, the variable contributes nothing of its own. Someone reading such a reduced list cannot tell one UDP state variable from another by anything this action supplies, and has to request the full list with guid and toString just to see the title.

The reduced list should offer the title of the state variable, and only the title. The full list must keep its present content and order, and the rules about which depth levels receive these properties must stay as they are.

FillDataItemDiscriptorList decides what a UDP state variable offers to a property list. Inside the depth check it asks only whether onlyDefault is false. If so, it adds the shared dataItemList; otherwise it does nothing and falls through to the base call. The comment above it says so openly: there are no default properties, so onlyDefault adds nothing. The gap is therefore a decision written into the code, not an accident in some caller.

That decision is awkward for this action. The program creates it by its XML name, and the UDP sender output accepts it as a connection partner, so a project can probably hold several of them side by side. The title is then what a person uses to tell them apart. A reduced list is exactly where a short, recognisable property matters most, and it is the one case within the depth limits where this class stays silent.

The shared list has three descriptors: guid, titel and toString, each created with 150 as its second argument. Of these I want only titel as a default. A guid is useful to the program but not to someone skimming a short list, and toString can stay in the full list, where it already is. Adding all three for onlyDefault would be the shortest change, but then the flag would make no difference for this class, which defeats its purpose.

So I need a second shared list, defaultDataItemList, next to the first. It has the same lifetime as dataItemList: static, null at first, and filled by InitClass. I build it inside the existing null check, so both lists come into being in the same call and no second condition has to be kept in step. Building a fresh list on each FillDataItemDiscriptorList call would also work, but it would depart from the shared-descriptor pattern this class already follows.

For the title I create one DataItemDiscriptor in a local variable and put that same object into both lists. Writing the name and the 150 twice would invite the two entries to drift apart later. Looking the descriptor up again by name is possible too, but the local is simpler and makes it obvious that both lists mean the same property. The order in the full list stays guid, titel, toString, because the title is still added between the other two.

The choice between the two lists goes into a small private method, GetOwnDataItems, which takes onlyDefault and returns the matching list. FillDataItemDiscriptorList then keeps just one concern, the depth rule, and adds whatever that method returns. An else branch in place would do the job as well, but it would nest two AddList calls that differ in a single word. I keep the method private, because the lists are shared and mutable and no outside code should get hold of them.

Take onlyDefault true with deep 1 and deepMax 1. Today the depth check passes, the inner condition fails, and this class adds no descriptor before the base call. With the new lines the depth check passes in the same way and the list receives one descriptor, titel. With onlyDefault false and the same depths, the result is guid, titel and toString both before and after.

The depth edges do not move. With deep 0, or with deep 2 and deepMax 1, the check fails and this class adds nothing whichever way the flag is set. The base class is still called afterwards in every case, with the same four arguments, so whatever it contributes keeps coming after the entries of this class.

One point still has to be checked: whether the base class itself puts a titel entry into the list when only defaults are wanted. If it does, the title could turn up twice in the reduced list, depending on how AddList treats repeated names. The present comment speaks against it, since it says there are no default properties, but I would confirm it before relying on it. The comment itself becomes false with this change, so it has to be rewritten, and the file header should say that titel is the default property.

A test should create a state variable, fill an empty list with onlyDefault true at deep 1 of 1, and expect exactly one titel entry and no guid or toString from this class. A second case with onlyDefault false should pin the three descriptors and their order. A third should use deep 0 and deep 2 of 1 with the flag set, and expect only what the base class supplies. Filling two separate lists in a row is worth including too, to show that the shared default list still holds a single entry.

@@ -1,6 +1,8 @@
 /*
  * Models a UDP state-variable action that has only guid and titel. It uses the same
- * shared-descriptor, constructor and clone pattern as the other UDP actions. Its generation hooks
+ * shared-descriptor, constructor and clone pattern as the other UDP actions. titel is its only
+ * default property, so a property list reduced to the defaults still shows which state variable
+ * is meant. Its generation hooks
  * produce nothing: GenerateExistInlineEventBralatix always reports true, and
  * GenerateAddInlineEventBralatixSub writes no source and returns true.
  */
@@ -21,14 +23,28 @@
         /// Shared by all instances and filled once by InitClass with guid, titel and toString only.
         /// </summary>
         static private DataItemDiscriptorList dataItemList = null;
+
+        /// <summary>
+        /// The default properties, shared by all instances and filled by InitClass together with
+        /// dataItemList. Holds titel only.
+        /// </summary>
+        static private DataItemDiscriptorList defaultDataItemList = null;
+
         public static void InitClass()
         {
             if (AppAction_StateVariable_UdpState.dataItemList == null)
             {
                 AppAction_StateVariable_UdpState.dataItemList = new DataItemDiscriptorList();
                 AppAction_StateVariable_UdpState.dataItemList.list.Add(new DataItemDiscriptor("guid", 150));
-                AppAction_StateVariable_UdpState.dataItemList.list.Add(new DataItemDiscriptor("titel", 150));
+
+                // Both lists share this descriptor, so that titel is described in one place only.
+                DataItemDiscriptor titelDiscriptor = new DataItemDiscriptor("titel", 150);
+                AppAction_StateVariable_UdpState.dataItemList.list.Add(titelDiscriptor);
                 AppAction_StateVariable_UdpState.dataItemList.list.Add(new DataItemDiscriptor("toString", 150));
+
+                // guid and toString are left to the full list.
+                AppAction_StateVariable_UdpState.defaultDataItemList = new DataItemDiscriptorList();
+                AppAction_StateVariable_UdpState.defaultDataItemList.list.Add(titelDiscriptor);
             }
         }
 
@@ -51,6 +67,22 @@
             dataItems.Add(titel);
         }
 
+        //----------------------------------------------
+        /// <summary>
+        /// Returns the shared list with the properties of this class: the default properties if
+        /// onlyDefault is set, otherwise all of them. The caller must not change the list.
+        /// </summary>
+        static private DataItemDiscriptorList GetOwnDataItems(bool onlyDefault)
+        {
+            if(onlyDefault)
+            {
+                return(AppAction_StateVariable_UdpState.defaultDataItemList);
+            }
+
+            return(AppAction_StateVariable_UdpState.dataItemList);
+        }
+
+        //----------------------------------------------
         public override String TitelBase
         {
             get
@@ -62,14 +94,11 @@
         //----------------------------------------------
         public override void FillDataItemDiscriptorList(DataItemDiscriptorList list, bool onlyDefault, int deep, int deepMax)
         {
-            // Because there are no default properties, onlyDefault adds nothing. The base class is
-            // called for any deep.
+            // The properties of this class are added for deep 1 to deepMax only. With onlyDefault
+            // that is titel alone, otherwise the full list. The base class is called for any deep.
             if((deep <= deepMax) && (deep > 0))
             {
-                if(onlyDefault == false)
-                {
-                    list.AddList(AppAction_StateVariable_UdpState.dataItemList);
-                }
+                list.AddList(GetOwnDataItems(onlyDefault));
             }
 
             base.FillDataItemDiscriptorList(list, onlyDefault, deep, deepMax);
